The user details page repeats the same missing-or-empty check and fallback for each id it reads from the query string, with a bare -1 in several places. It also keeps the group id and the extranet flag as page-wide state although they are only passed straight on, and its private state is split by an empty constructor. Please simplify this so the rule for a missing id is stated once and the page holds only the state it needs. Every URL must keep giving the same values and the same errors as today.

Page_Init turns query string parameters into settings for the userDetailInfo control. For uid and gid it does so with two long conditional expressions that differ only in the parameter name. Each one looks the parameter up three times: to compare it with null, to compare it with the empty string, and to convert it. The rule that a missing or empty id becomes -1 therefore exists twice, and anyone adjusting it has to notice both copies.

The value -1 also appears as a bare literal elsewhere. The field initialisers for UserId and GroupId use it, and the comment in Page_Load mentions it when it explains what the activity stream receives. Nothing ties these together, so a reader has to infer that they all mean that no id was given. I want one named constant, MissingId, for the initialiser, the fallback and the comments to refer to.

The state is wider than it needs to be. GroupId and IsExtranet are private fields, yet each is assigned in Page_Init and then copied to the control a few lines later in the same method. UserId is different, because Page_Load reads it again for activityStream.ObjectId, so it has to remain a field. I make the group id a local variable and let the extranet flag go directly to the control. Being private, the two fields cannot be reached by a derived page class, so dropping them affects nobody else.

The IsExtranet line is awkward in its own right: it wraps a negated string.IsNullOrEmpty call, already a bool, in Convert.ToBoolean. The conversion does nothing, but it makes the line resemble the isRegisteredUser line above it, which really does parse text. The two behave very differently. With isExtranet=false in the URL the present code yields true, because only the presence of a value counts. That looks surprising, but it is what the page does now and the existing comment states it, so I preserve it and keep the comment beside the assignment.

The presence test is the piece that all three reads share. I put it in a small private method, HasQueryValue, and build ReadQueryId on top of it. The pair of comparisons against null and the empty string is exactly what string.IsNullOrEmpty tests, so using it for the ids changes no outcome. A string of blanks is still treated as a value and still fails in the conversion, as it does today.

int.TryParse would be the tempting alternative for the ids, since it folds the fallback into one call. I reject it because it would quietly turn malformed input into a missing id. Today uid=abc makes Convert.ToInt32 throw a FormatException, and a number too large for an int makes it throw an OverflowException. Opening the page as though no user had been named is a different behaviour, and this work is not meant to decide that question. ReadQueryId therefore keeps Convert.ToInt32.

Take a URL with uid=25, no gid and isExtranet=false. Under the present lines UserId is 25, GroupId is -1 and IsExtranet is true, and those are the values the control gets. Under the new lines ReadQueryId("uid") returns 25, ReadQueryId("gid") finds no value and returns MissingId, which is -1, and HasQueryValue("isExtranet") returns true. The control receives the same three values, and the activity stream still gets 25 as its ObjectId.

Now take uid= with nothing after the equals sign, together with gid=x7. The present code sets UserId to -1 and then throws a FormatException on the group id. The new code does the same in the same order. That order is the reason I read the group id into a local straight after the user id instead of calling ReadQueryId where the control's gid is set. Otherwise a URL with both a bad gid and a bad isRegisteredUser would fail on the second parameter first and show a different message.

IsRegisteredUser needs some care. Page_Init fills it with Convert.ToBoolean, which throws for text other than true or false, so even the bare read has an observable effect. I leave that line and its comment alone and only move the field declaration, so that it sits with the other page state in the declaration section.

Between that stray field and the declaration section stands a public constructor with an empty body. A public class that declares no constructor gets an equivalent public parameterless one from the language, so creating the page works exactly as before without it. Removing it is what lets the private state sit together, which is why it belongs to this work. Beyond that I leave the control declarations as they are, since their names probably have to match the page markup.

In Page_Load only the activity stream lines are affected. Their comment should name the constant instead of repeating the number, and it should say that an empty uid counts as absent, because the fallback covers both cases. Those four lines are also indented two spaces less than the statements around them, so I align them while I am there. The assignments themselves stay as they are. The new method names could in principle hide members inherited from OCPage; that would produce only a compiler warning, but it still has to be checked in a build.

A test should pin down the outcomes that a later tidy-up could easily disturb. A missing and an empty uid or gid both give -1, a numeric one gives its number, and uid=abc throws a FormatException. An isExtranet of false, 0 or true turns the flag on, while an absent or empty one leaves it off. It is also worth asserting that the control and the activity stream receive the same user id, because that shared value is the one reason UserId remains a field.

@@ -27,12 +27,6 @@
     /// </summary>
     public class extranetUserDetails : OCPage
     {
-        private bool IsRegisteredUser;
-        public extranetUserDetails()
-        {
-
-        }
-
         #region Declaration Section
 
         protected ChangeUserInfo userDetailInfo;
@@ -40,9 +34,10 @@
         protected LorriLia.Utils.OCResources ocr;
         protected string helpurl = String.Empty;
         protected ActivitiesStream activityStream;
-        private int UserId = -1;
-        private int GroupId = -1;
-        private bool IsExtranet = false;
+        // Stands for an id that the query string does not give.
+        private const int MissingId = -1;
+        private int UserId = MissingId;
+        private bool IsRegisteredUser;
         protected System.Web.UI.HtmlControls.HtmlHead head;
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
@@ -53,39 +48,55 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             this.ocr = new LorriLia.Utils.OCResources();
-            // uid and gid fall back to -1 when missing or empty, and any other non-numeric value
-            // makes Convert.ToInt32 throw a FormatException; for example, uid=25 gives 25 and no
-            // uid gives -1.
-            UserId = Request.QueryString["uid"] != null && Request.QueryString["uid"] != "" ? Convert.ToInt32(Request.QueryString["uid"]) : -1;
-            GroupId = Request.QueryString["gid"] != null && Request.QueryString["gid"] != "" ? Convert.ToInt32(Request.QueryString["gid"]) : -1;
+            UserId = ReadQueryId("uid");
+            int groupId = ReadQueryId("gid");
             // Convert.ToBoolean returns false for a missing value and throws for text other than
             // true or false.
             IsRegisteredUser = Convert.ToBoolean(Request.QueryString["isRegisteredUser"]);
-            // IsExtranet depends only on whether isExtranet has a non-empty value; the value
-            // itself is never parsed.
-            IsExtranet = Convert.ToBoolean(!string.IsNullOrEmpty(Request.QueryString["isExtranet"]));
             // These are set in the page's Init, which runs before the child control's Load, so the
             // control already has them when it loads.
             this.userDetailInfo.IsEmailRequired = true;
             this.userDetailInfo.uid = UserId;
-            this.userDetailInfo.gid = GroupId;
+            this.userDetailInfo.gid = groupId;
             this.userDetailInfo.CancelUrl = this.userDetailInfo.ReturnUrl = ocr.AppPath("CustomerPortal/Admin/UserList.aspx");
-            userDetailInfo.IsExtranet = IsExtranet;
+            // The flag depends only on whether isExtranet has a non-empty value; the value
+            // itself is never parsed, so isExtranet=false also turns it on.
+            this.userDetailInfo.IsExtranet = HasQueryValue("isExtranet");
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             menuup.Select(1);
 
-          // The activity stream is keyed by the user object type and the same UserId, so it
-          // receives -1 when uid is absent.
-          activityStream.ApplicationType = (int)BusinessLayer.BusinessConstants.ObjectType.User;
-          activityStream.ObjectId = UserId;
+            // The activity stream is keyed by the user object type and the same UserId, so it
+            // receives MissingId when uid is absent or empty.
+            activityStream.ApplicationType = (int)BusinessLayer.BusinessConstants.ObjectType.User;
+            activityStream.ObjectId = UserId;
 
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("users.using_users.html#users.using_users.modifying_user_details");
             SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.Member, "User Detail", helpurl, "");
         }
         #endregion Page Events   
+
+        #region Query String Helpers
+        /// <summary>
+        /// Tells whether the query string gives a non-empty value for the parameter.
+        /// </summary>
+        private bool HasQueryValue(string name)
+        {
+            return !string.IsNullOrEmpty(Request.QueryString[name]);
+        }
+
+        /// <summary>
+        /// Reads an id from the query string, or MissingId when it is missing or empty.
+        /// </summary>
+        private int ReadQueryId(string name)
+        {
+            // Any other non-numeric value makes Convert.ToInt32 throw a FormatException; for
+            // example, uid=25 gives 25 and no uid gives MissingId.
+            return HasQueryValue(name) ? Convert.ToInt32(Request.QueryString[name]) : MissingId;
+        }
+        #endregion Query String Helpers
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
